On the selection details page, the only sign of which option has been chosen is the check mark on its row in the option list. The page has nothing to show the current choice elsewhere, for example near the title. Make a short readable text of the chosen option or options available to the page, plus a way to tell that nothing is chosen yet. The option list itself must stay as it is.

While the option rows are built, the view model knows which options count as chosen, but that knowledge goes only into RightImageSource, which becomes "ic_success_rounded.png" or an empty string. Anything else on the page that wants to state the current choice would have to search SelectionOptionDisplayList and infer it from an image name. That ties meaning to an icon, so I want the choice itself exposed as text.

The natural place to gather it is the loop that creates the rows, because isSelected and primaryText are already settled there for each option. I could instead go back over SelectionOptionList afterwards and test the options again, but that would repeat the rule behind the check mark, and the two could drift apart. Reading the rows back through RightImageSource is no better. So I collect one text per checked row, join them with a comma, and publish the result as SelectedOptionSummary, with HasSelectedOption derived from it so that a label can be hidden when there is nothing to say. The setter is private, since only the rebuild should decide the value, and I raise the change notifications explicitly for both properties.

A label such as "Option 2" says little on its own, so the description follows it when there is one. Take a checked option labelled "Option 2" with the description "Laminate". Today its row gets the check mark image and nothing else records the choice; with the new lines the row is the same, SelectedOptionSummary is "Option 2: Laminate" and HasSelectedOption is true. If no option is checked, every RightImageSource is empty today, and the new properties give an empty string and false.

Two cases need the label alone. A declined option is fully described by its label, and an option with a blank description would otherwise end in a dangling colon. I test selectionOption.Description rather than the text shown in the row, because the row may carry display wording that the client did not write. If several options are checked, all of them appear, in OptionNumber order, because the source list is sorted that way before the loop. The summary is replaced on every rebuild, so a choice that has been withdrawn disappears with its check mark. Until a rebuild happens it keeps its earlier value, so it still has to be checked that the page hides it while another selection is loading.

The rows, their order and their texts are untouched, which matters because existing tests look up options in SelectionOptionDisplayList by SecondaryText. New tests should pin down one checked option with a description, one with a blank description, a declined item, two checked options, and no choice at all, where HasSelectedOption must be false. Showing the text still takes a binding in the page, and if that binding is typed against the interface, the interface probably needs the two properties as well.

@@ -200,6 +200,17 @@
 
   public ICommand NavigateToSelectionOptionDetailsPage { get; }
 
+  /// <summary>
+  /// Readable text of the options that carry a check mark in SelectionOptionDisplayList, separated
+  /// by commas; empty when nothing is chosen. Replaced each time that list is rebuilt.
+  /// </summary>
+  public string SelectedOptionSummary { get; private set; } = string.Empty;
+
+  /// <summary>
+  /// False while no option is chosen, so the page can hide the summary.
+  /// </summary>
+  public bool HasSelectedOption => !string.IsNullOrEmpty(this.SelectedOptionSummary);
+
   public decimal TotalBudgetPrice
   {
     get => this._totalBudgetPrice;
@@ -394,6 +405,8 @@
   private void BuildSelectionOptionDisplayList(bool showOptionPrice)
   {
     List<SelectionBasicOptionDisplayModel> optionDisplayList = new List<SelectionBasicOptionDisplayModel>();
+    // One text per checked row, joined into SelectedOptionSummary after the loop.
+    List<string> selectedOptionTexts = new List<string>();
     // Sorts the item's own option list in place by OptionNumber, so later lookups in option
     // navigation see the same order.
     _estimateSelectionItem.SelectionOptionList = _estimateSelectionItem.SelectionOptionList.OrderBy(x => x.OptionNumber).ToList();
@@ -427,7 +440,17 @@
         RightImageSource = isSelected ? "ic_success_rounded.png" : string.Empty,
         IsDeclinedOption = selectionOption.IsDeclinedOption
       });
-    }
+      if (isSelected)
+      {
+        // A declined option, or one without a description, is named by its label alone. The
+        // option's own description is used, not the row text, which may be a prompt.
+        bool showLabelOnly = selectionOption.IsDeclinedOption || string.IsNullOrWhiteSpace(selectionOption.Description);
+        selectedOptionTexts.Add(showLabelOnly ? primaryText : $"{primaryText}: {selectionOption.Description}");
+      }
+    }
+    this.SelectedOptionSummary = string.Join(", ", selectedOptionTexts);
+    this.OnPropertyChanged("SelectedOptionSummary");
+    this.OnPropertyChanged("HasSelectedOption");
     this.SelectionOptionDisplayList.Clear();
     // OrderBy is stable and sorts false before true, so the Decline row moves last while the
     // others keep their OptionNumber order. Example: options numbered 3, 1 and a declined option
